Routed command bindings attached through the CommandBindings attached property are only a snapshot. Entries added to or removed from the collection after it is set never reach the element, so a view model cannot extend or shrink its commands at runtime. Setting the property also wipes every binding the element already has, including ones unrelated to the collection.

The element should follow the collection for as long as it is attached, and controls should notice the new command state. Replacing, changing or clearing the collection should affect only bindings that came from it. A long-lived collection must not keep elements alive.

OnCommandBindingsChanged is the only moment at which the element and the attached collection meet. It clears the element's CommandBindings, walks the new collection once and adds one CommandBinding per entry. Nothing links the two after that. The comment there admits it: items added to the same collection later are not picked up. The cause is twofold: the callback fires only when the property value is replaced, and RoutedCommandBindingCollection derives from Collection, which changes silently.

The second weakness is the Clear call. It empties the whole CommandBindings list, so a binding declared directly on the element or added from code-behind before the property is set disappears. That is awkward today, and it would become much worse if I simply reran the same code on every collection change, because each added entry would then wipe unrelated bindings again. So following the collection and tracking which bindings came from it belong together.

For the notification I let RoutedCommandBindingCollection derive from ObservableCollection. That class is itself a Collection, so the type keeps its name, its collection initializer and its role as a concrete type that XAML can create. LatestRechnungenTabViewModel builds its collection with an initializer holding one Copy entry and exposes it through a get-only property; that code compiles unchanged and still yields one binding for Copy. The base class raises a change event for adds, removals, replacements, moves and clears, so I need no overrides of my own.

The subscription needs care. A collection owned by a view model can outlive the element showing it, and a plain event handler that refers to the element would then keep that element in memory. I use WPF's CollectionChangedEventManager, which holds its listeners weakly. The price is that somebody else must keep the listener alive, otherwise it could be collected while the element is still in use. A small synchronizer object per element, stored on that element through a private attached property, solves this: it lives exactly as long as the element does. The synchronizer refers back to the element, but such a cycle is no obstacle to garbage collection.

The synchronizer remembers the CommandBinding objects it has added. On a rebuild it removes exactly those from the element, then creates fresh ones from the current entries. I considered translating each kind of collection change into a matching insert or removal, but that means mapping positions in the collection to positions in a list that may also hold foreign bindings. These collections are probably short, so a full rebuild of the synchronizer's own part is easier to get right and treats all change kinds alike. If somebody else has already removed one of those bindings, removing it again does no harm.

Take an element that already has a binding for Paste and receives a collection holding only Copy. Under the present lines the element ends up with Copy alone; under the new ones it has Paste followed by Copy. If Cut is then added to the same collection, the present code leaves the element at Copy, while the new code gives Paste, Copy, Cut. Setting the property to null empties the list completely today, and afterwards leaves Paste in place.

Preserving foreign bindings has one consequence a caller can notice. If the element has its own binding for the same routed command as an entry in the collection, both now exist, and WPF consults them in list order. A binding that was there first therefore gets the first chance to answer, where previously it was wiped. A rebuild also appends the collection's bindings at the end, behind anything added elsewhere in the meantime. I accept that, since the element's own declarations are explicit, but any element that relies on the old wiping still has to be checked.

Changing the bindings is not enough for the user interface. A button or menu item bound to a routed command asks about its state again only when WPF suggests a requery, which usually follows input. An entry added from code could leave its menu item disabled until the next click or key press. After a collection change I therefore call CommandManager.InvalidateRequerySuggested. Setting the property does not get this extra call.

Replacement is the other transition to get right. The old collection must lose its handler before the new one gets one, otherwise a later change to the old collection would rebuild the element from entries that no longer apply. The synchronizer is reused across replacements, so its list of own bindings carries over and the previous entries are removed correctly. Two elements sharing one collection each get their own synchronizer and do not interfere.

Tests should pin down that adding, removing and clearing entries after attachment shows up in the element's CommandBindings, that a foreign binding survives all of these as well as replacement and null, and that changes to a replaced collection have no effect. One more should check that an element can be collected while its collection is still referenced. The tests need an STA thread, because they create UI elements.

@@ -1,11 +1,14 @@
 /*
  * Lets XAML map routed commands onto other ICommand instances, such as view-model commands. When
- * the attached collection is set, the element's CommandBindings are cleared and rebuilt with one
- * CommandBinding per entry. The Executed and CanExecute events for each routed command are
+ * the attached collection is set, the element gets one CommandBinding per entry, and later changes
+ * to the collection are followed. Bindings that the element has from elsewhere are left alone.
+ * The Executed and CanExecute events for each routed command are
  * forwarded to its target command and marked handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +20,12 @@
             "CommandBindings", typeof(RoutedCommandBindingCollection),
             typeof(RoutedCommandBindings),
             new PropertyMetadata(null, OnCommandBindingsChanged));
+
+        // Keeps the synchronizer alive exactly as long as its element.
+        private static readonly DependencyProperty SynchronizerProperty = DependencyProperty.RegisterAttached(
+            "Synchronizer", typeof(CommandBindingSynchronizer),
+            typeof(RoutedCommandBindings),
+            new PropertyMetadata(null));
 
         public static RoutedCommandBindingCollection GetCommandBindings(DependencyObject element)
         {
@@ -33,18 +42,54 @@
         {
             if (d is UIElement element)
             {
-                // Clear also removes any bindings added to the element in other ways, not just
-                // those from an earlier collection.
-                element.CommandBindings.Clear();
-                // The rebuild happens only when the property value is replaced. Items added to the
-                // same collection later are not picked up.
-                if (e.NewValue is RoutedCommandBindingCollection bindings)
+                var synchronizer = (CommandBindingSynchronizer)element.GetValue(SynchronizerProperty)
+                    ?? new CommandBindingSynchronizer(element);
+                element.SetValue(SynchronizerProperty, synchronizer);
+                if (e.OldValue is RoutedCommandBindingCollection oldBindings)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldBindings, synchronizer.OnCollectionChanged);
+                }
+                if (e.NewValue is RoutedCommandBindingCollection newBindings)
+                {
+                    // The subscription is weak, so a collection that outlives the element does not
+                    // keep the element in memory.
+                    CollectionChangedEventManager.AddHandler(newBindings, synchronizer.OnCollectionChanged);
+                }
+                synchronizer.Rebuild(e.NewValue as RoutedCommandBindingCollection);
+            }
+        }
+
+        private class CommandBindingSynchronizer
+        {
+            private readonly UIElement _element;
+            private readonly List<CommandBinding> _ownBindings = new List<CommandBinding>();
+
+            public CommandBindingSynchronizer(UIElement element)
+            {
+                _element = element;
+            }
+
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                Rebuild((RoutedCommandBindingCollection)sender);
+                // Without this, controls would show the old command state until the next input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            public void Rebuild(RoutedCommandBindingCollection bindings)
+            {
+                // Only bindings that came from a collection are removed. Others stay in place.
+                _ownBindings.ForEach(_element.CommandBindings.Remove);
+                _ownBindings.Clear();
+                if (bindings != null)
                 {
                     foreach (RoutedCommandBinding binding in bindings)
                     {
-                        element.CommandBindings.Add(new CommandBinding(binding.RoutedCommand,
+                        var commandBinding = new CommandBinding(binding.RoutedCommand,
                             binding.OnExecute,
-                            binding.OnCanExecute));
+                            binding.OnCanExecute);
+                        _ownBindings.Add(commandBinding);
+                        _element.CommandBindings.Add(commandBinding);
                     }
                 }
             }
@@ -53,8 +98,9 @@
 
     /// <summary>
     /// A non-generic subclass gives XAML a concrete collection type that it can create and fill.
+    /// Elements that the collection is attached to follow later changes to its entries.
     /// </summary>
-    class RoutedCommandBindingCollection : Collection<RoutedCommandBinding>
+    class RoutedCommandBindingCollection : ObservableCollection<RoutedCommandBinding>
     {
 
     }
